Balanced downcomer results can only be read from the downcomer list by number, and the off-center distance to the tray center also needs a cast. Let callers reach the side, center and off-center downcomers by role, with that distance directly readable. Existing indexed access must keep working.

The three downcomers sit in a CADowncomer array whose meaning rests on a comment: 0 is side, 1 is center, 2 is off-center. The public surface is that bare array, so every reader has to know the order. Callers elsewhere do just that, taking Downcomers[1] for center widths and Downcomers[2] for the off-center bottom width. A mistaken index still compiles and quietly gives another downcomer's width.

The off-center entry is more awkward. FillDowncomers itself casts Downcomers[2] to OffCenterDowncomer before it can set OffCenterDistanceToTrayCenter, and anyone wanting to read that distance needs the same cast. I add three read-only properties, Side, Center and OffCenter, over the existing array. Side and Center return CADowncomer, because the widths are what callers take from them; OffCenter returns OffCenterDowncomer, so the cast lives in one place and the fill code can use it too. I considered a separate distance variable beside the weir lengths, but that would be a second copy that could drift from the one on the downcomer. Separate fields for each downcomer have the same weakness if someone assigns into the array.

Take a source whose off-center distance is 0.8. Today a caller gets 0.8 only through ((OffCenterDowncomer)data.Downcomers[2]).OffCenterDistanceToTrayCenter.Value; afterwards data.OffCenter.OffCenterDistanceToTrayCenter.Value gives the same 0.8, and the longer form still works. If the center top width is 0.3, data.Center.TopWidth.Value and data.Downcomers[1].TopWidth.Value both give 0.3, since they read one object.

The array starts with three null entries, and casting null is harmless, so each property returns null while its entry is unfilled. I say so in the comment rather than inventing an empty downcomer that would look like a zero-width result. If someone puts a different kind of downcomer at index 2, OffCenter throws InvalidCastException, as the explicit cast does today. The comment on the index order also has to say where the cast now happens. A test should pin that each property returns the same reference as its array entry, that the distance arrives through OffCenter, and that all three are null without results.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The index order is fixed: 0 side, 1 center, 2 off-center. FillDowncomers reads the
-        /// source by the same indexes and casts index 2 to OffCenterDowncomer.
+        /// source by the same indexes, and the OffCenter property casts index 2 to its own type.
         /// </summary>
         CADowncomer[] _Downcomers = new CADowncomer[3];
         /// <summary>
@@ -19,6 +19,23 @@
         public CADowncomer[] Downcomers
         {
             get { return _Downcomers; }
+        }
+
+        /// <summary>
+        /// Side, Center and OffCenter return the Downcomers entries by role. Each is null when the
+        /// object was built without balance results.
+        /// </summary>
+        public CADowncomer Side
+        {
+            get { return _Downcomers[0]; }
+        }
+        public CADowncomer Center
+        {
+            get { return _Downcomers[1]; }
+        }
+        public OffCenterDowncomer OffCenter
+        {
+            get { return (OffCenterDowncomer)_Downcomers[2]; }
         }
 
 
@@ -104,7 +121,7 @@
             _Downcomers[1].TopWidth.Value = blanceResults.Downcomers[1].TopWidth.Value;
             _Downcomers[2].BottomWidth.Value = blanceResults.Downcomers[2].BottomWidth.Value;
             _Downcomers[2].TopWidth.Value = blanceResults.Downcomers[2].TopWidth.Value;
-            ((OffCenterDowncomer)Downcomers[2]).OffCenterDistanceToTrayCenter.Value =
+            OffCenter.OffCenterDistanceToTrayCenter.Value =
                 ((CADCOffCenterResultData)blanceResults.Downcomers[2]).CenterDistanceToTrayCenter.Value;
             _NumberOfValvesCapsToActiveArea.Value = blanceResults.NumberOfValvesCapsToActiveArea.Value;
             _NumberOfValvesCaps.Value = blanceResults.NumberOfValvesCaps.Value;
